The "Reparar" page keeps a history of what was done in the current session, but it can only grow and it stays inside the window. Someone helping a user has no easy way to pass on what was run, on which machine, with which command and with what result. There is also no way to start a clean list without closing the app. The page should be able to copy the session history as readable text, oldest first, with a short header. It should also be able to empty the history after asking first, without touching the saved logs and not while a repair is running.

The page view model keeps `Done`, an `ObservableCollection<RepairRecord>`. `RunItemAsync` fills it at the end of every non-info run, using `Done.Insert(0, …)` with the definition name, the command line, the time, the status and the message. That makes the collection newest-first. `HasDone` is a computed property. The constructor raises its change notification from `Done.CollectionChanged`. Nothing in the view model ever reads the collection back or removes anything from it. The only other output of a run is the per-action log folder that `ActionLog.Write` produces, and `OpenLogsFolder` opens that folder.

Two things follow from this. First, the session list is the only place that shows, in one view, everything touched in this sitting. It can't leave the window, though. A technician who wants the list in a chat or an email would have to open several per-action folders, or copy rows by hand. Second, the list has no reset. After a long session of diagnostics it only gets longer, and the user can't mark a clean point such as "everything from here on is after the reboot".

I want two commands that belong to this page's own job. One copies a plain-text summary of the session. The other empties the session list after a confirmation. Both work on `Done` alone. The logs on disk stay as they are, so the saved format and the folder layout don't change.

There is an alternative close at hand: write the summary as a file into the folder from `ActionLog.FolderFor`. That would add a new artefact next to the action logs, and perhaps something else reads that folder, so I'd rather not change what lives there. The clipboard serves the "send this to someone" case directly. The file already talks to WPF through aliases (`MessageBox`, `MessageBoxButton` and so on), so I add a `Clipboard` alias to `System.Windows.Clipboard` in the same style. I also add `System.Text` for the `StringBuilder` and `System.Runtime.InteropServices` for `ExternalException`.

The clipboard can be locked for a moment by another process. WPF reports that as an `ExternalException`, a COM exception underneath. The page shouldn't crash over a copy. So the copy catches that exception and sends it to `App.Log`, just as `RunItemAsync` logs unexpected failures. It then shows a warning through the same `MessageBox.Show(Tr.T(...), "MiviRix", ...)` pattern that `RestartNowAsync` uses. I catch only that exception type. Any other failure would be a real bug and should not be swallowed here.

The summary text: a header line with the product name, `Environment.MachineName` (the same value `OpenLogsFolder` uses for the log folder) and the current time in the `dd/MM/yyyy HH:mm` style used elsewhere in the app. Next comes whether the app runs elevated, based on `IsElevated`. That matters because a repair that needs admin rights fails early without them. Then a count line for the total and the three statuses the file already uses: `Correcto`, `Atencion` and `Problema`. If `RestartPending` is set, a line says a restart is still pending. Then one line per record, oldest first. Because `Done` is newest-first, I walk it from the last index down to zero. I avoid `Reverse()` on the collection so there is no doubt about which overload binds. Each record line has the time, the status in brackets and the translated name (`Tr.T(r.Name)`, as the dialogs already do with `d.Name`). The message follows after a dash when there is one, and the command comes indented on its own line when it isn't blank. I leave the message untranslated because it is runtime text, partly exception messages, not a fixed key.

An example. Suppose the session has one successful run of a network repair at 10:02:15, then a failed run at 10:05:40 whose outcome message is "No se ha podido ejecutar: acceso denegado". Today `Done` holds the 10:05 record at index 0 and the 10:02 record at index 1. No text can be produced from that. With the change, copying gives the header, "Acciones: 2", "Correctas: 1", "Con avisos: 0", "Con problemas: 1", and then the 10:02:15 line with "[Correcto]" before the 10:05:40 line with "[Problema] … — No se ha podido ejecutar: acceso denegado". Each record line carries its command under it.

Clearing asks a Yes/No question first, like the other dialogs here. The question says the saved logs stay, because a user might otherwise think the action logs are deleted too. Only `Yes` clears. `Done.Clear()` raises a Reset collection change, and the constructor handler already turns that into a `HasDone` notification. So the page's "has history" state drops to false without any more work. Clearing does not reset `RestartPending`. A pending restart is a fact about Windows, not about the list, and the existing `RestartLater` command remains the way to dismiss it.

When the commands are available matters. Copying makes sense only when there is something to copy, so its `CanExecute` is `HasDone`. Clearing needs `HasDone && !IsBusy`. While a repair runs, `RunItemAsync` will still insert its own record at the end. Clearing in the middle would give a list that is "clean" except for the one entry that finishes afterwards. That is confusing, so clearing waits. The toolkit does not re-query `CanExecute` by itself. So the collection handler, now a block lambda, notifies both generated commands besides raising `HasDone`. `OnIsBusyChanged` also notifies the clear command after its existing loop over the items. That loop's comment, that every item re-evaluates on each busy change, stays accurate, and I add a short note for the extra line. The comment on `Done` gains a sentence saying the list can be copied and emptied, and the constructor comment is widened to mention the commands.

Referring to `CopySessionSummaryCommand` and `ClearSessionHistoryCommand` inside the constructor lambda is safe. The source generator exposes them as lazily created properties, and the lambda runs only when the collection changes, after construction anyway.

Nothing a caller does today changes. The event-doctor view model still finds items through `Categories`, sets `SelectedCategory` and calls `ExecuteAsync`. The item view model still calls `ExecuteAsync(this)`. `RunItemAsync`, the dialogs before a run, the restart commands and the logs folder command are untouched. The new public surface is two commands, which the view can bind to next to the history list.

Edge cases. An empty history can't reach either command, because `CanExecute` is false. A record whose command is blank (an info-like entry that slipped through, or a definition without a command line) just skips the indented line. The `dd/MM/yyyy HH:mm` header and `HH:mm:ss` record times follow the app's existing date style, and the `/` and `:` in those format strings take the current culture's separators. A clipboard failure leaves `Done` unchanged.

A test should pin down the order of the summary (oldest first, despite `Insert(0, …)`) and the counts per status. It should check that the restart line appears only when `RestartPending` is true and that a blank command adds no extra line. It should check that clearing empties `Done`, drops `HasDone` and leaves `RestartPending` alone. It should also check that the clear command's `CanExecute` is false while `IsBusy` is true and becomes true again when it goes back to false with records present. The dialog and clipboard parts need a UI thread, so the summary builder is a separate method that can be reached without either.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MiviRix.Core.Localization;
@@ -7,6 +9,7 @@
 using MessageBoxButton = System.Windows.MessageBoxButton;
 using MessageBoxImage = System.Windows.MessageBoxImage;
 using MessageBoxResult = System.Windows.MessageBoxResult;
+using Clipboard = System.Windows.Clipboard;
 
 namespace MiviRix.App.ViewModels;
 
@@ -29,7 +32,7 @@
 
     public bool IsElevated => ActionLog.IsElevated;
 
-    /// <summary>Lo hecho en esta sesión, para no perder de vista qué se ha tocado.</summary>
+    /// <summary>Lo hecho en esta sesión, para no perder de vista qué se ha tocado. Se puede copiar como texto y vaciar.</summary>
     public ObservableCollection<RepairRecord> Done { get; } = [];
 
     public RepairsViewModel() {
@@ -39,8 +42,13 @@
             .ToList();
         // This requires at least one category in the catalog.
         _selectedCategory = Categories[0];
-        // HasDone is computed, so its change notification comes from the collection's events.
-        Done.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasDone));
+        // HasDone is computed, so its change notification comes from the collection's events, as
+        // does the availability of the copy and clear commands.
+        Done.CollectionChanged += (_, _) => {
+            OnPropertyChanged(nameof(HasDone));
+            CopySessionSummaryCommand.NotifyCanExecuteChanged();
+            ClearSessionHistoryCommand.NotifyCanExecuteChanged();
+        };
     }
 
     public bool HasDone => Done.Count > 0;
@@ -59,6 +67,8 @@
     partial void OnIsBusyChanged(bool value) {
         foreach (var c in Categories)
             foreach (var i in c.Items) i.Refresh();
+        // Clearing the history waits until the running repair has written its own entry.
+        ClearSessionHistoryCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Se enciende cuando una reparación deja pendiente un reinicio — avisa en vez de ofrecerlo sin más.</summary>
@@ -146,6 +156,54 @@
     [RelayCommand]
     void RestartLater() => RestartPending = false;
 
+    /// <summary>Copia el historial de la sesión como texto, para pegarlo en un informe o un mensaje.</summary>
+    [RelayCommand(CanExecute = nameof(HasDone))]
+    void CopySessionSummary() {
+        try {
+            Clipboard.SetText(BuildSessionSummary());
+        } catch (ExternalException ex) {
+            // Otra aplicación puede tener el portapapeles ocupado un instante.
+            App.Log(ex);
+            MessageBox.Show(Tr.T("No se ha podido copiar al portapapeles. Inténtalo de nuevo."),
+                "MiviRix", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
+    bool CanClearSessionHistory() => HasDone && !IsBusy;
+
+    /// <summary>Vacía el historial de la sesión; los registros guardados en disco no se tocan.</summary>
+    [RelayCommand(CanExecute = nameof(CanClearSessionHistory))]
+    void ClearSessionHistory() {
+        if (MessageBox.Show(Tr.T("Se vaciará el historial de esta sesión. Los registros guardados en la carpeta de registros no se borran. ¿Continuar?"),
+            "MiviRix", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+        // RestartPending no depende de la lista: un reinicio pendiente sigue pendiente.
+        Done.Clear();
+    }
+
+    /// <summary>Texto del historial, del más antiguo al más reciente (Done guarda el más reciente primero).</summary>
+    string BuildSessionSummary() {
+        var sb = new StringBuilder();
+        sb.AppendLine($"MiviRix — {Environment.MachineName} — {DateTime.Now:dd/MM/yyyy HH:mm}");
+        sb.AppendLine(Tr.T(IsElevated ? "Ejecutado como administrador." : "Ejecutado sin permisos de administrador."));
+        sb.AppendLine($"{Tr.T("Acciones")}: {Done.Count}");
+        sb.AppendLine($"{Tr.T("Correctas")}: {Done.Count(r => r.Status == RepairStatus.Correcto)}");
+        sb.AppendLine($"{Tr.T("Con avisos")}: {Done.Count(r => r.Status == RepairStatus.Atencion)}");
+        sb.AppendLine($"{Tr.T("Con problemas")}: {Done.Count(r => r.Status == RepairStatus.Problema)}");
+        if (RestartPending)
+            sb.AppendLine(Tr.T("Hay un reinicio pendiente."));
+        sb.AppendLine();
+        for (var i = Done.Count - 1; i >= 0; i--) {
+            var r = Done[i];
+            sb.Append($"{r.When:HH:mm:ss}  [{r.Status}]  {Tr.T(r.Name)}");
+            if (!string.IsNullOrWhiteSpace(r.Message))
+                sb.Append(" — ").Append(r.Message);
+            sb.AppendLine();
+            if (!string.IsNullOrWhiteSpace(r.Command))
+                sb.AppendLine("    " + r.Command);
+        }
+        return sb.ToString();
+    }
+
     [RelayCommand]
     void OpenLogsFolder() {
         // The folder may not exist before any log is written, and creating it is a no-op if it
